A mistyped command looks like success today. Running the installer with an unknown verb, or with a target such as "edge", changes nothing, prints no error and exits as if all went well, so a setup script cannot tell. Please report an unknown verb or target on the console and in the log, and exit with -4 for the verb and -5 for the target. There is also no way to ask what the tool accepts: "help", "-h" or "/?" alone should print a short usage text and succeed. Show the same text after every argument error, including the existing wrong-count ones.

The argument handling in Main checks only how many arguments there are. Fewer than two ends the process with -2, more than two ends it with -3, and anything with exactly two goes on to the switch. Nothing looks at whether the two words mean anything. The comment above the switch says so plainly: any other verb matches no case, does nothing and still logs "Done.".

The target has the same gap one level down. Install and UnInstall each open with a filter that returns at once unless the target is chrome, firefox or all. That protects the browsers from a wrong word, but it is a silent return from a void method, so Main has no way to know that nothing was done. A tool like this is probably started from a setup script more often than by hand, and there the exit code is the only thing anyone reads.

Two inputs show it. With "instal chrome" the count is two, both checks pass, the switch finds no case and the run ends normally after logging "Done.". With "install edge" the verb matches, Install receives "edge", the filter returns, and the run ends the same way. After the change the first prints "Error: Unknown verb 'instal'.", then the usage text, and exits with -4. The second prints "Error: Unknown target 'edge'.", then the usage text, and exits with -5.

I want both words checked in Main, right after the count checks, because that is where the file already turns bad arguments into a log line, a console line and an exit code. A default case in the switch would catch the verb, but the target would still need a separate answer, and having Install and UnInstall return a success flag would spread one decision over three methods. Checking ahead of the switch also means no work has begun when the error appears. The verb is checked first, so "instal edge" complains about the verb only, which is the word to fix first.

The accepted words go into two small arrays, KNOWN_VERBS and KNOWN_TARGETS, and the usage text is joined from those same arrays. That way the text cannot drift from what the checks accept. The switch still spells out its own cases, so a new verb has to be added in both places; I accept that for two verbs rather than building a dispatch table.

With the target settled in Main, the filters at the top of Install and UnInstall have nothing left to do, and I drop both. Keeping them would leave two more hand-written copies of the target list, ready to disagree with the array when a browser is added. Even without them a stray word would do no harm in UnInstall's Chrome branch, since it tests for "all" or "chrome" explicitly. Their comments go too, because they describe a silent return that no longer happens, and a short remark says where the check now lives.

Help needs its own place ahead of the count checks. A lone "help" has a length of one, so today it gets "Error: Too few arguments." and -2. I answer it before that test, and only when it is the single argument. It logs "Done." like any other finished run and returns from Main, which leaves the exit code at zero. I accept "help", "-h" and "/?", since the slash form is what Windows users tend to try. "help chrome" has two words, so it falls through to the verb check and exits with -4, still with the usage text on screen.

Case handling stays as it is. The checks lower each argument with the same ToLower call that the switch uses, so "INSTALL Chrome" is still accepted and still runs Install("chrome"), and the check cannot accept a verb that the switch then misses. The messages quote the argument as typed, not the lowered form, so the user recognises it. ToLower follows the current culture, and under Turkish rules "INSTALL" does not become "install"; that input silently did nothing before and now at least gets an error.

The two count errors keep their texts and their codes and only gain the usage text after the message. The new codes continue the existing sequence, so a script that already tells -2 from -3 needs no change. What a caller will notice is that an unknown word now fails. A script that passes a wrong target and relies on a clean exit would start to see -5, but that is the very mistake this is meant to expose. The usage line takes the program name from AppDomain.CurrentDomain.FriendlyName, so it stays right if the executable is renamed.

A test should start the program as a process, because Environment.Exit would take an in-process test runner down with it. It should pin -4 for "instal chrome", -5 for "install edge" and "uninstall edge", -2 for no arguments, -3 for three, and zero for each of the three help forms, with the usage line in the output every time. Real installs touch the machine's browsers, so those paths are better checked by hand on a spare system, with one mixed-case run among them.

@@ -6,6 +6,8 @@
  * installer a path made of the application directory and a fixed file name, plus a fixed version
  * string. Uninstall needs no path and only names the browser. Exceptions that reach Main are
  * logged and not rethrown.
+ * An unknown verb or target is reported on the console and in the log, and ends the process with
+ * its own exit code. A help argument on its own prints the usage text instead.
  */
 using System;
 using System.IO;
@@ -33,6 +35,12 @@
         private static string CHROME_FILENAME = "talteto_chrome_0.4.48.crx";
         private static string FIREFOX_FILENAME = "talteto_title_discover-0.4.48-an+fx-windows.xpi";
 
+        // Main checks the lowercased arguments against these lists, and PrintUsage prints them. A new
+        // verb also needs a case in Main.
+        private static readonly string[] KNOWN_VERBS = { "install", "uninstall" };
+        private static readonly string[] KNOWN_TARGETS = { "chrome", "firefox", "all" };
+        private static readonly string[] HELP_VERBS = { "help", "-h", "/?" };
+
         static void Main(string[] args)
         {
             try
@@ -51,23 +59,47 @@
                 Console.WriteLine("Talteto Streaming Extension Installer");
                 Console.WriteLine("for Mozilla Firefox and Google Chrome");
 
+                // Help takes no target, so it is answered before the count checks reject it.
+                if (args.Length == 1 && Array.IndexOf(HELP_VERBS, args[0].ToLower()) >= 0)
+                {
+                    PrintUsage();
+                    AbLog.Log.Instance?.Info("Done.");
+                    return;
+                }
+
                 // Environment.Exit ends the process at once, so the switch below never runs with
                 // fewer or more than two arguments: each verb needs its target.
                 if (args.Length < 2)
                 {
                     AbLog.Log.Instance?.Error("Too few arguments.");
                     Console.WriteLine("Error: Too few arguments.");
+                    PrintUsage();
                     Environment.Exit(-2);
                 }
                 if (args.Length > 2)
                 {
                     AbLog.Log.Instance?.Error("Too many arguments.");
                     Console.WriteLine("Error: Too many arguments.");
+                    PrintUsage();
                     Environment.Exit(-3);
                 }
-
-                // Verb and target are lowercased, so "INSTALL Chrome" runs Install("chrome"). Any
-                // other verb matches no case, does nothing and still logs "Done.".
+                if (Array.IndexOf(KNOWN_VERBS, args[0].ToLower()) < 0)
+                {
+                    AbLog.Log.Instance?.Error("Unknown verb '" + args[0] + "'.");
+                    Console.WriteLine("Error: Unknown verb '" + args[0] + "'.");
+                    PrintUsage();
+                    Environment.Exit(-4);
+                }
+                if (Array.IndexOf(KNOWN_TARGETS, args[1].ToLower()) < 0)
+                {
+                    AbLog.Log.Instance?.Error("Unknown target '" + args[1] + "'.");
+                    Console.WriteLine("Error: Unknown target '" + args[1] + "'.");
+                    PrintUsage();
+                    Environment.Exit(-5);
+                }
+
+                // Verb and target are lowercased, so "INSTALL Chrome" runs Install("chrome"). Both
+                // are known words by now, so one of the cases always matches.
                 switch (args[0].ToLower())
                 {
                     case "install":
@@ -125,12 +157,20 @@
 
 
 
+        /// <summary>
+        /// Writes the accepted verbs and targets to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exeName = AppDomain.CurrentDomain.FriendlyName;
+
+            Console.WriteLine("Usage: " + exeName + " <" + string.Join("|", KNOWN_VERBS) + "> <" + string.Join("|", KNOWN_TARGETS) + ">");
+            Console.WriteLine("       " + exeName + " <" + string.Join("|", HELP_VERBS) + ">");
+        }
+
         private static void Install(string target)
         {
-            // Any other target returns before touching the registry, so "edge" installs nothing.
-            if (target != "chrome" && target != "firefox" && target != "all")
-                return;
-
+            // Main has already rejected unknown targets.
             // "all" runs both branches, Chrome first. Both installer methods catch their own
             // exceptions, so a failed Chrome install does not stop Firefox.
             if (target == "all" || target == "chrome")
@@ -147,10 +187,7 @@
 
         private static void UnInstall(string target)
         {
-            // This is the same target filter as Install, so an unknown target uninstalls nothing.
-            if (target != "chrome" && target != "firefox" && target != "all")
-                return;
-
+            // As in Install, Main has already rejected unknown targets.
             if (target == "all" || target == "chrome")
             {
                 ExtensionInstaller.ChromeInstaller.UninstallChromeExtension();
